When every entry of a full pool is on screen, a new request gets nothing, so the newest bubble is lost while older ones stay up. Let designers choose, per pool, to reuse the longest-standing entry instead. Pools that don't opt in must behave as today.

GetFreePoolable looks for the first entry that is not displayed, and instantiates the prefab only while the count is under poolLimit. Once the limit is reached with everything displayed, neither branch supplies anything and the method returns null. ResourceBubblePool only goes on when the result is a ResourceBubbleFeedback, so a null there means no bubble. For short-lived feedback, the newest information is often worth more than the oldest, and raising poolLimit only moves the point where this happens.

I add a serialized boolean, off by default, next to poolLimit. When it is on and nothing free was found or created, the method takes the entry at index 0. That is only the oldest if the list reflects the order of use, so each entry handed out also moves to the end. Timestamps or a separate queue would give the same order, but they would have to be kept in step with entries leaving the pool; reordering the existing list avoids that. The reordering happens only with the option on, so other pools keep both their null result and their current choice of free entry.

Take a limit of 3 with A, B and C displayed, in that order. Today a request returns null. With the option on it returns A and leaves the list as B, C, A, so the next request returns B. Without the move, A would be returned every time. If B is free instead, B is still picked first, and then goes to the back. Index 0 is safe because poolLimit has a minimum of 1 in its range, so a full pool is never empty.

A recycled entry comes back while still displayed, so the subclass's show code has to restart it cleanly; that probably works but needs checking per pool before enabling the option. The summary and the example comment both promise behaviour that becomes conditional, so they change too. Tests should pin null with the option off, the A then B sequence with it on, and that a free entry or remaining capacity always wins over recycling.

@@ -26,6 +26,8 @@
         private List<IPoolable> poolables = new ();
         [SerializeField, Range(1, 1000)]
         private int poolLimit = 100;
+        [SerializeField, Tooltip("When the limit is reached and every entry is displayed, reuse the oldest one.")]
+        private bool recycleOldest;
         // ---------------------------------------------------------- //
 
         public RectTransform PoolRectTransform => poolRectTransform;
@@ -44,11 +46,12 @@
 
         /// <summary>
         /// Returns a poolable that is not displayed, instantiating a new one while the limit is not reached.
+        /// Past the limit, returns the oldest displayed poolable if recycleOldest is set, null otherwise.
         /// </summary>
         protected IPoolable GetFreePoolable()
         {
             // Example: with poolLimit 100 and 100 displayed entries, this finds none and the
-            // method returns null.
+            // method returns null, unless recycleOldest is set.
             IPoolable freePoolable = poolables.Find(poolable => !poolable.Displayed);
             if (freePoolable == null && poolables.Count < poolLimit)
             {
@@ -56,6 +59,17 @@
                 // this pool.
                 freePoolable = (IPoolable)Instantiate(poolablePrefab.MonoBehaviour, transform);
                 freePoolable.Pool = this;
+                poolables.Add(freePoolable);
+            }
+
+            if (recycleOldest)
+            {
+                // Every entry is displayed: the first one was handed out the longest ago.
+                if (freePoolable == null)
+                    freePoolable = poolables[0];
+
+                // Entries move to the end when handed out, which keeps the oldest first.
+                poolables.Remove(freePoolable);
                 poolables.Add(freePoolable);
             }
 
